A link can name several objects, such as a sheet and a task on it, but a navigation path keeps only one uid and drops the rest, so a handler cannot open the task in the context of its sheet. Let a path report every object its link names, in both URL formats and for paths built in code; an empty or cleared path reports none. Which object a link opens must not change. Links that repeat a name should use the first value, for the project too: today the projects format fails with ArgumentException and the older query format joins the values with commas.

A navigation path exposes one object: ObjectUid together with ObjectType. Links are richer than that. In the projects format the segments after the host are read as name and value pairs, so projects/p1/sheets/s1/issues/t1 names a project, a sheet and a task. The constructor puts all the pairs in a dictionary, then walks the object types and stops at the first whose segment name is present. Everything else in the dictionary is local to the constructor and is lost when it returns.

The older query format loses information in the same way. ParseLegacyUrlFormat reads project, sheet and issue separately, and its summary says that issue takes priority over sheet. For ?project=p1&sheet=s1&issue=t1 the path therefore ends up as task t1, and s1 survives only as raw text in Queries. A handler could read it there, but it would have to know which URL format it was given.

There is a second fault in the same lines. ToDictionary throws ArgumentException on a duplicate key, so projects/p1/sheets/s1/sheets/s2 cannot become a path at all, and the same happens when an unrelated segment name occurs twice. The query format does not fail there, but Queries.Get joins repeated values, so ?sheet=s1&sheet=s2 yields the uid "s1,s2", which identifies nothing. Once a path is meant to hold several objects, neither result is defensible.

So I want the path to carry a list of the objects its link names, each with a type and a uid, plus a lookup by type for the common question "which sheet does this link mention?". I call the list LinkedObjects and the lookup GetLinkedObjectUid. The element is a small immutable class nested in NavigationPath, because it means nothing without a path and nesting avoids a clash with any other type in the namespace.

The tempting alternative is to change which object wins, for instance the last one in the link, on the theory that the most deeply nested object is the most specific. I decide against it. Handlers across the program route on ObjectType and ObjectUid; the sheet viewer one, for example, tests for HistorySet. A new rule would silently send existing links elsewhere. The winner is still the first type in GetAllValues order that the link names, and the new list is purely additional information.

Another alternative is to publish the old dictionary as it is. That would hand raw segment names to every handler and would still have no place for a repeated name or for the order of the segments. A typed list has both, and it gives the two URL formats the same shape, which is most of the benefit for a handler.

Reading segments into typed objects needs the mapping from segment name to type, while the switch in GetNavigationSegmentFromObjectType only goes from type to name. A second switch for the other direction would be one more list to keep in step. I prefer a single table, SegmentsByObjectType, with the reverse dictionary derived from it. The twelve names are distinct and already in lower case, so the reversal is safe, and a type without an entry still gives an empty string when a URI is created.

With that in place the projects parsing moves out of the constructor into ParseProjectUrlFormat, beside its legacy counterpart. It keeps the existing partitioning into pairs, lowercases the names as before and holds the pairs in a list instead of a dictionary. ProjectUid comes from the first pair, which always starts with the host, and the host has just been compared with projects. A second projects segment therefore cannot replace the project and no longer throws.

A name without a value needs care. projects/p1/issues gives ObjectType Task with an empty ObjectUid today, and the RFI handler, for one, checks ObjectUid for whitespace, so that form is probably how a link asks for a tab rather than for one item. The main object has to be chosen from all the named pairs, including those with an empty uid. The list is different: an empty uid is not an object, so SelectLinkedObjects leaves it out. That link then has type Task, an empty ObjectUid and no linked objects.

Taking the first example through the new code, projects/p1/sheets/s1/issues/t1 produces the list sheet s1, then task t1, in link order, and the main object is whichever of the two types GetAllValues returns first, exactly as now. For projects/p1/sheets/s1/sheets/s2, where the dictionary throws today, the path opens s1 and lists s1 and s2. Taking the first matches how the project is read, and it is the simplest rule to explain.

For the query format I read project, sheet and issue through a helper that takes the first entry of GetValues. With a single value this equals what Get returns, and with a missing name it is still null, which matters because the sheet list choice depends on those nulls. ?project=p1&sheet=s1&issue=t1 still opens t1, and now also lists s1 and t1. The list always puts sheets before issues, whatever their order in the query, since a sheet is the natural container of a task. I leave issuelog on Queries.Get: it is a flag and not an object, and its parsing is not part of this need.

Paths that are not parsed must answer too. The constructor that takes a uid and a type lists that one object, so a mention and a link to the same item look alike to a handler. A null URI returns early, so the property has to start as an empty list rather than null, and the summary of that constructor has to say so. Clear resets the list to the same empty value; unlike Queries, it can then still be read safely after clearing.

Compatibility is mostly a matter of leaving signatures alone. Every public constructor and factory keeps its shape, and CreateNavigationUri gains no overload, because one with another params array could make short calls ambiguous. The visible differences are the new members, the repeated names that now parse, and the repeated query values that give one uid instead of a joined string. I do not expect anyone to depend on the exception or on the joined string, though a caller that catches ArgumentException around the constructor would be worth a quick check.

Tests should pin the main object as firmly as the list. I would cover a sheet and task link in both formats, asserting ObjectUid, ObjectType and the order of LinkedObjects; a repeated sheet in both formats, expecting the first as ObjectUid and both in the list; a repeated project; a bare issues segment, expecting type Task, an empty uid and an empty list; and a null URI and a cleared path, expecting an empty list and a null lookup. A round trip over each type in the table, from the constructor through NavigateUri and back, would protect the shared segment names.

@@ -13,6 +13,31 @@
 
 namespace DordeTor.Library.Navigation {
     public class NavigationPath {
+        /// <summary>
+        /// Used both to write links and, through ObjectTypesBySegment, to read them, so the names
+        /// must be distinct and in lower case.
+        /// </summary>
+        private static readonly Dictionary<TaggableObjectType, string> SegmentsByObjectType =
+            new Dictionary<TaggableObjectType, string> {
+                { TaggableObjectType.Comment, "comments" },
+                { TaggableObjectType.Document, "documents" },
+                { TaggableObjectType.HistorySet, "history_sets" },
+                { TaggableObjectType.Task, "issues" },
+                { TaggableObjectType.Rfi, "rfis" },
+                { TaggableObjectType.Sheet, "sheets" },
+                { TaggableObjectType.Settings, "settings" },
+                { TaggableObjectType.Snapshot, "snapshots" },
+                { TaggableObjectType.User, "users" },
+                { TaggableObjectType.Group, "groups" },
+                { TaggableObjectType.Photo, "photos" },
+                { TaggableObjectType.FieldReport, "field_reports" },
+            };
+
+        private static readonly Dictionary<string, TaggableObjectType> ObjectTypesBySegment =
+            SegmentsByObjectType.ToDictionary(x => x.Value, x => x.Key);
+
+        private static readonly IReadOnlyList<LinkedObject> NoLinkedObjects = new LinkedObject[0];
+
         public Uri NavigateUri { get; private set; }
         public string ProjectUid { get; private set; }
         public string ObjectUid { get; private set; }
@@ -25,6 +50,18 @@
         /// </summary>
         public bool SkipUpdate => Queries.Get("skipUpdate") == "true";
         public NameValueCollection Queries { get; private set; }
+        /// <summary>
+        /// Every object the link names with a uid, including the one in ObjectUid. Never null.
+        /// Objects from a projects link are in link order; legacy links give sheets before issues.
+        /// </summary>
+        public IReadOnlyList<LinkedObject> LinkedObjects { get; private set; } = NoLinkedObjects;
+
+        /// <summary>
+        /// Returns the uid of the first linked object of the given type, or null if there is none.
+        /// </summary>
+        public string GetLinkedObjectUid(TaggableObjectType objectType) {
+            return LinkedObjects.FirstOrDefault(x => x.ObjectType == objectType)?.ObjectUid;
+        }
 
         public NavigationPath(string projectUid, string objectUid, TaggableObjectType objectType, NavigationContext navigationContext) {
             NavigationContext = navigationContext;
@@ -32,6 +69,7 @@
             ObjectUid = objectUid;
             ObjectType = objectType;
             Queries = new NameValueCollection();
+            LinkedObjects = SelectLinkedObjects(new[] { new LinkedObject(ObjectType, ObjectUid) });
 
             // For documents, action=open goes into both Queries and the URI. For other types the
             // array holds one null, which CreateNavigationUri skips, so the URI has no query.
@@ -60,7 +98,7 @@
 
         /// <summary>
         /// For a null URI only IsEmpty is set; every other property, including the context passed
-        /// in, stays at its default.
+        /// in, stays at its default, which for LinkedObjects is an empty list.
         /// </summary>
         public NavigationPath(Uri navigateUri, NavigationContext navigationContext) {
             if (navigateUri == null) {
@@ -81,43 +119,7 @@
                 ParseLegacyUrlFormat();
             }
             else if (NavigateUri.Host == "projects") {
-                var paths = new List<string>(new List<string> {
-                        NavigateUri.Host
-                    }.Concat(
-                        NavigateUri
-                            .Segments
-                            .Where(x => x != "/")
-                            .Select(segment => segment.Trim('/'))))
-                    .Partition(
-                        2,
-                        null, /*there should be no padding */
-                        false /* result are aligned from the left */);
-
-                // Names are lowercased, and a name with no value after it maps to an empty string.
-                // ToDictionary throws ArgumentException if a name appears twice, such as a
-                // repeated sheets segment.
-                var argumentsAndSegments = paths.ToDictionary(
-                    x => x.First().ToLower(),
-                    x => x.Count() == 1 ? "" : x.Skip(1).FirstOrDefault()
-                );
-
-                ProjectUid = argumentsAndSegments.Get("projects");
-                // The first object type, in the order GetAllValues returns them, whose segment
-                // name is present sets ObjectUid and ObjectType.
-                foreach (var type in EnumUtils.GetAllValues<TaggableObjectType>()) {
-                    ObjectUid = argumentsAndSegments.Get(GetNavigationSegmentFromObjectType(type));
-
-                    if (ObjectUid != null) {
-                        ObjectType = type;
-                        break;
-                    }
-                }
-
-                #region default behavior
-                if (ObjectType == TaggableObjectType.Unknown && !string.IsNullOrEmpty(ProjectUid)) {
-                    ObjectType = TaggableObjectType.Sheet;
-                }
-                #endregion
+                ParseProjectUrlFormat();
             }
         }
 
@@ -132,6 +134,7 @@
             NavigateUri = null;
             NavigationContext = null;
             Queries = null;
+            LinkedObjects = NoLinkedObjects;
         }
 
         #region static factory methods
@@ -177,49 +180,80 @@
 
         #region click and navigate handling
         /// <summary>
-        /// These names must match the segments the constructor searches for. Any type not listed
-        /// here maps to an empty string.
+        /// Any type not listed in SegmentsByObjectType maps to an empty string.
         /// </summary>
         private string GetNavigationSegmentFromObjectType(TaggableObjectType type) {
-            switch (type) {
-                case TaggableObjectType.Comment:
-                    return "comments";
-                case TaggableObjectType.Document:
-                    return "documents";
-                case TaggableObjectType.HistorySet:
-                    return "history_sets";
-                case TaggableObjectType.Task:
-                    return "issues";
-                case TaggableObjectType.Rfi:
-                    return "rfis";
-                case TaggableObjectType.Sheet:
-                    return "sheets";
-                case TaggableObjectType.Settings:
-                    return "settings";
-                case TaggableObjectType.Snapshot:
-                    return "snapshots";
-                case TaggableObjectType.User:
-                    return "users";
-                case TaggableObjectType.Group:
-                    return "groups";
-                case TaggableObjectType.Photo:
-                    return "photos";
-                case TaggableObjectType.FieldReport:
-                    return "field_reports";
-                default:
-                    return "";
-            }
+            string segment;
+            return SegmentsByObjectType.TryGetValue(type, out segment) ? segment : "";
+        }
+
+        /// <summary>
+        /// Reads the host and the segments as name and value pairs. Names are lowercased, and a
+        /// name with no value after it gets an empty string. Unknown names are ignored, and when
+        /// a name is repeated the first one sets ProjectUid or ObjectUid.
+        /// </summary>
+        private void ParseProjectUrlFormat() {
+            var pairs = new List<string>(new List<string> {
+                    NavigateUri.Host
+                }.Concat(
+                    NavigateUri
+                        .Segments
+                        .Where(x => x != "/")
+                        .Select(segment => segment.Trim('/'))))
+                .Partition(
+                    2,
+                    null, /*there should be no padding */
+                    false /* result are aligned from the left */)
+                .Select(x => new KeyValuePair<string, string>(
+                    x.First().ToLower(),
+                    x.Count() == 1 ? "" : x.Skip(1).FirstOrDefault()))
+                .ToList();
+
+            // The host is always the first name, so the first pair holds the project.
+            ProjectUid = pairs[0].Value;
+
+            var namedObjects = new List<LinkedObject>();
+            foreach (var pair in pairs) {
+                TaggableObjectType namedType;
+                if (ObjectTypesBySegment.TryGetValue(pair.Key, out namedType)) {
+                    namedObjects.Add(new LinkedObject(namedType, pair.Value));
+                }
+            }
+
+            LinkedObjects = SelectLinkedObjects(namedObjects);
+
+            // The first object type, in the order GetAllValues returns them, whose segment name is
+            // present sets ObjectUid and ObjectType, even when its uid is empty.
+            foreach (var type in EnumUtils.GetAllValues<TaggableObjectType>()) {
+                var mainObject = namedObjects.FirstOrDefault(x => x.ObjectType == type);
+                if (mainObject != null) {
+                    ObjectUid = mainObject.ObjectUid;
+                    ObjectType = mainObject.ObjectType;
+                    break;
+                }
+            }
+
+            #region default behavior
+            if (ObjectType == TaggableObjectType.Unknown && !string.IsNullOrEmpty(ProjectUid)) {
+                ObjectType = TaggableObjectType.Sheet;
+            }
+            #endregion
         }
 
         /// <summary>
         /// issue takes priority over sheet. bool.Parse throws FormatException when issuelog is
         /// neither true nor false, ignoring case. The sheet list is chosen only when a project is
-        /// given, with no issue and no sheet, and issuelog is missing or false.
+        /// given, with no issue and no sheet, and issuelog is missing or false. LinkedObjects keeps
+        /// the sheet even when an issue is given.
         /// </summary>
         private void ParseLegacyUrlFormat() {
-            ProjectUid = Queries.Get("project");
-            var sheetId = Queries.Get("sheet");
-            var issueId = Queries.Get("issue");
+            ProjectUid = GetFirstQueryValue("project");
+            var sheetId = GetFirstQueryValue("sheet");
+            var issueId = GetFirstQueryValue("issue");
+
+            LinkedObjects = SelectLinkedObjects(
+                GetQueryObjects("sheet", TaggableObjectType.Sheet)
+                    .Concat(GetQueryObjects("issue", TaggableObjectType.Task)));
 
             bool viewTaskList = false;
             bool viewSheetList = false;
@@ -271,6 +305,25 @@
         }
         #endregion
         #region utilities
+        /// <summary>
+        /// Returns null when the name is missing. A repeated name gives its first value, where
+        /// Queries.Get would join all of them with commas.
+        /// </summary>
+        private string GetFirstQueryValue(string name) {
+            return Queries.GetValues(name)?.FirstOrDefault();
+        }
+
+        private IEnumerable<LinkedObject> GetQueryObjects(string name, TaggableObjectType objectType) {
+            return (Queries.GetValues(name) ?? new string[0]).Select(uid => new LinkedObject(objectType, uid));
+        }
+
+        /// <summary>
+        /// Leaves out entries with no uid: a bare "sheets" segment names a type but no object.
+        /// </summary>
+        private static IReadOnlyList<LinkedObject> SelectLinkedObjects(IEnumerable<LinkedObject> namedObjects) {
+            return namedObjects.Where(x => !string.IsNullOrEmpty(x.ObjectUid)).ToList().AsReadOnly();
+        }
+
         /// <summary>
         /// Returns null for null input, and for malformed or relative strings, which new Uri
         /// rejects with UriFormatException; the exception is logged as a warning.
@@ -302,5 +355,18 @@
             }
         }
     #endregion
+
+        /// <summary>
+        /// One object named by a link.
+        /// </summary>
+        public sealed class LinkedObject {
+            public TaggableObjectType ObjectType { get; }
+            public string ObjectUid { get; }
+
+            public LinkedObject(TaggableObjectType objectType, string objectUid) {
+                ObjectType = objectType;
+                ObjectUid = objectUid;
+            }
+        }
     }
 }
